The merge test gives the customer being merged away exactly one vehicle, with one work row and one invoice. A merge that updated only the first work row, or that carried along everything else the customer owns, would still pass. Please extend the checks so that a vehicle with more than one job is shown to move with all its work rows and invoices, and so that the customer's other vehicle, with its own work and invoice, is shown to stay where it was. Wrongly moved rows would put jobs and invoices under the wrong customer.

The merge test builds the smallest case that can work: one vehicle for the removed customer, one work row for that vehicle and one invoice carrying the same work number. It then calls ResetWorkDetails with the target and the vehicle and reads the three rows back. Every assertion is about a row that has to change, and there is only one of each kind.

That leaves two kinds of mistake unseen. If the merge looked up a single work row for the vehicle and stopped there, the one row in the test would be the one it found. If it selected rows by the old customer's ID instead of by the vehicle, it would also take the rows of any other vehicle that customer owns, and the test has no such vehicle to notice it with. Both are ordinary slips in code that rewrites an owner across several tables.

Some numbers make it concrete. Say the vehicle is stored under ID 12. Today the work number is WRK-M12, the item's WorkNumbers is expected to be exactly that followed by a comma and a space, and after the merge one work row and one invoice must carry the target's ID. With a second job under WRK-N12, a merge that handled only WRK-M12 would satisfy everything asserted now, while the later work row still named the removed customer. Once both IDs are checked, the second pass through the assertions fails on that row.

I want the second job in the existing test, since it describes the same act: the vehicle moves with whatever hangs on it. The exact check on a single work number has to survive, because it is the one that pins the trailing separator. So the first item is still built and compared while only one work row exists, and the second work row and invoice are stored after that.

The item is then built again from the same customer and vehicle. I can't assume that WorkNumbers is read afresh on each access; it may well be filled when the item is constructed. A new instance gives the right answer either way, and it is also the instance the merge runs on, so any rows it gathered at construction include both jobs.

For two numbers I avoid fixing their order. Nothing in these lines promises that the older job comes first, and a test that insisted on it would be inventing a rule. Splitting on the comma and space, dropping the empty tail and sorting ordinally gives WRK-M12 and WRK-N12 whichever way round they are listed. The ordinal comparer keeps the machine's culture out of it. A missing or repeated number still fails, because the whole sequence is compared.

The assertions on the stored work keep their full content: the target's ID, its reference and its contact name. They move into a loop over both work IDs, and the invoice assertion goes into a loop over both invoice IDs. Nothing that is checked today is dropped, and the vehicle assertion and the final one on the item's customer name stay as they are. The comment ahead of the merge speaks of one work row and one invoice, so its wording has to follow.

The vehicle that stays behind deserves a test of its own. It is the opposite claim, and a failure named after it says at once that the merge took too much rather than too little. Here the removed customer owns two vehicles, each with a work row and an invoice, and only one vehicle is handed to ResetWorkDetails. Afterwards the moved vehicle must carry the target's ID, while the other vehicle, its work row and its invoice must all still carry the removed customer's ID. With a removed customer stored as 31 and a target as 30, that means 30 for the first vehicle and 31 for the other three values.

Checking the moved vehicle there as well is deliberate. Without it, a merge that did nothing at all would pass a test about rows staying put. I also compare the contact name and the customer reference on the work row that stays, since those are written separately from the ID and could spill over by themselves. For these I only require that they differ from the target's. What an unset name or reference reads back as from the database, null or empty, is not something this test should decide. The target gets a reference in this test too, so the comparison has a real value to differ from.

Two tests that need several vehicles, work rows and invoices would repeat the same construct-and-store pairs many times over. AddCustomer already shows the pattern: build the object, write the key returned by SetItem back onto it, return it. I follow that with one small helper each for a vehicle, a work row and an invoice. They take the owning customer explicitly instead of reading it back from the vehicle, which keeps the assignments the same as the ones the test makes now. The work number is a prefix followed by the vehicle's ID, so the existing WRK-M value is unchanged, and two jobs on one vehicle only need different prefixes. That requirement is easy to miss, so it belongs in a short summary.

The alternative is to compare row counts per customer before and after the merge. That would need queries against the tables, and it would say how many rows moved without saying which. Reading back by ID is already how this test works and gives a clearer failure. Random registration digits and work numbers built on the vehicle's key keep the new rows apart from anything already stored in the garage database.

One point rests on the merge itself. I take it that ResetWorkDetails is meant to act on the vehicle passed to it, which its second argument strongly suggests. If it turns out to move everything the old customer owns, the new test will fail, and that should be settled in the view model, probably as a bug, rather than by softening the check. The description at the top of the tests also needs to mention the vehicle that stays.

@@ -1,7 +1,8 @@
 /*
  * Runs parts of the older screens' view models against the garage database from
  * TestDatabase.Garage. The checks cover finding duplicate customers, moving a customer's vehicle
- * with its work and invoice rows to another customer, and the page layouts used for the invoice.
+ * with its work and invoice rows to another customer while the customer's other vehicle stays, and
+ * the page layouts used for the invoice.
  * Rows get unique names and random digit strings so rows already in that database don't join the
  * matches. The page-layout test instead links a new settings database under
  * DatabaseLinks.Content's default name before PageLayoutModel reads it.
@@ -42,6 +43,31 @@
             return customer;
         }
 
+        private static VehicleDetail AddVehicle(CustomerDetail owner)
+        {
+            var vehicle = new VehicleDetail { CustomerID = owner.ID, RegNumber = "M" + Digits() };
+            vehicle.ID = DatabaseFactory.Model<VehicleDetails>().SetItem(vehicle);
+            return vehicle;
+        }
+
+        /// <summary>
+        /// The work number is the prefix and the vehicle's ID, so two work rows of one vehicle need
+        /// different prefixes.
+        /// </summary>
+        private static WorkDetail AddWork(CustomerDetail owner, VehicleDetail vehicle, string prefix)
+        {
+            var work = new WorkDetail { VehicleID = vehicle.ID, CustomerID = owner.ID, WorkNumber = prefix + vehicle.ID };
+            work.ID = DatabaseFactory.Model<WorkDetails>().SetItem(work);
+            return work;
+        }
+
+        private static CustomerInvoiceItem AddInvoice(CustomerDetail owner, VehicleDetail vehicle, WorkDetail work)
+        {
+            var invoice = new CustomerInvoiceItem { VehicleID = vehicle.ID, CustomerID = owner.ID, WorkNumber = work.WorkNumber };
+            invoice.ID = DatabaseFactory.Model<CustomerInvoice>().SetItem(invoice);
+            return invoice;
+        }
+
         [Fact]
         public void DuplicatesShareTheNameAndTheTelephoneOrMobileDigits()
         {
@@ -76,28 +102,62 @@
             DatabaseFactory.Model<CustomerDetails>().SetItem(target);
             var removed = AddCustomer("Removed " + Guid.NewGuid().ToString("N"), Digits(), "");
             var vehicles = DatabaseFactory.Model<VehicleDetails>();
-            var vehicle = new VehicleDetail { CustomerID = removed.ID, RegNumber = "M" + Digits() };
-            vehicle.ID = vehicles.SetItem(vehicle);
-            var work = new WorkDetail { VehicleID = vehicle.ID, CustomerID = removed.ID, WorkNumber = "WRK-M" + vehicle.ID };
-            work.ID = DatabaseFactory.Model<WorkDetails>().SetItem(work);
-            var invoice = new CustomerInvoiceItem { VehicleID = vehicle.ID, CustomerID = removed.ID, WorkNumber = work.WorkNumber };
-            invoice.ID = DatabaseFactory.Model<CustomerInvoice>().SetItem(invoice);
+            var vehicle = AddVehicle(removed);
+            var work = AddWork(removed, vehicle, "WRK-M");
+            var invoice = AddInvoice(removed, vehicle, work);
 
             var item = new CustomerVehicleItem(removed, vehicle);
             // WorkNumbers lists the vehicle's work numbers, each followed by a comma and a space.
             Assert.Equal(work.WorkNumber + ", ", item.WorkNumbers);
+            // A second job on the same vehicle is listed too, in whichever order, and must move
+            // with the first.
+            var laterWork = AddWork(removed, vehicle, "WRK-N");
+            var laterInvoice = AddInvoice(removed, vehicle, laterWork);
+            item = new CustomerVehicleItem(removed, vehicle);
+            Assert.Equal(new[] { work.WorkNumber, laterWork.WorkNumber },
+                item.WorkNumbers.Split(new[] { ", " }, StringSplitOptions.RemoveEmptyEntries).OrderBy(x => x, StringComparer.Ordinal));
             // The merge must write the target's ID and reference onto the vehicle, add its contact
-            // name on the work row, and give the invoice its ID; the item then shows the target's
+            // name on each work row, and give each invoice its ID; the item then shows the target's
             // name.
             item.ResetWorkDetails(target, vehicle);
 
             var storedVehicle = vehicles.GetItem(vehicle.ID);
-            var storedWork = DatabaseFactory.Model<WorkDetails>().GetItem(work.ID);
             Assert.Equal(new object[] { target.ID, target.CustomerRef }, new object[] { storedVehicle.CustomerID, storedVehicle.CustomerRef });
-            Assert.Equal(new object[] { target.ID, target.CustomerRef, target.ContactName },
-                new object[] { storedWork.CustomerID, storedWork.CustomerRef, storedWork.CustomerName });
-            Assert.Equal(target.ID, DatabaseFactory.Model<CustomerInvoice>().GetItem(invoice.ID).CustomerID);
+            foreach (var workID in new[] { work.ID, laterWork.ID })
+            {
+                var storedWork = DatabaseFactory.Model<WorkDetails>().GetItem(workID);
+                Assert.Equal(new object[] { target.ID, target.CustomerRef, target.ContactName },
+                    new object[] { storedWork.CustomerID, storedWork.CustomerRef, storedWork.CustomerName });
+            }
+            foreach (var invoiceID in new[] { invoice.ID, laterInvoice.ID })
+                Assert.Equal(target.ID, DatabaseFactory.Model<CustomerInvoice>().GetItem(invoiceID).CustomerID);
             Assert.Equal(target.ContactName, item.CustomerName);
+        }
+
+        [Fact]
+        public void MergeLeavesTheOtherVehicleWithItsWorkAndInvoiceInPlace()
+        {
+            TestDatabase.Garage();
+            var target = AddCustomer("Target " + Guid.NewGuid().ToString("N"), Digits(), "");
+            target.CustomerRef = "CREF-T" + target.ID;
+            DatabaseFactory.Model<CustomerDetails>().SetItem(target);
+            var removed = AddCustomer("Removed " + Guid.NewGuid().ToString("N"), Digits(), "");
+            VehicleDetail moved = AddVehicle(removed), kept = AddVehicle(removed);
+            AddInvoice(removed, moved, AddWork(removed, moved, "WRK-M"));
+            var keptWork = AddWork(removed, kept, "WRK-K");
+            var keptInvoice = AddInvoice(removed, kept, keptWork);
+
+            new CustomerVehicleItem(removed, moved).ResetWorkDetails(target, moved);
+
+            // The first check shows that the merge ran, so the others don't pass for want of one.
+            var vehicles = DatabaseFactory.Model<VehicleDetails>();
+            Assert.Equal(target.ID, vehicles.GetItem(moved.ID).CustomerID);
+            Assert.Equal(removed.ID, vehicles.GetItem(kept.ID).CustomerID);
+            var storedWork = DatabaseFactory.Model<WorkDetails>().GetItem(keptWork.ID);
+            Assert.Equal(removed.ID, storedWork.CustomerID);
+            Assert.NotEqual(target.CustomerRef, storedWork.CustomerRef);
+            Assert.NotEqual(target.ContactName, storedWork.CustomerName);
+            Assert.Equal(removed.ID, DatabaseFactory.Model<CustomerInvoice>().GetItem(keptInvoice.ID).CustomerID);
         }
 
         /// <summary>
